Tap to focus does not follow the camera's focus mode. Once the tracking view has been in trigger-auto mode, it keeps catching taps and sending focus triggers after the mode changes to continuous auto focus or anything else. Its invisible tap area also stays over the view's rect. In addition, if the view's object already carries a tap gesture, taps in trigger-auto mode send nothing.

Taps should send a focus command in trigger-auto mode only, exactly one each, however often the mode changes and whether or not the gesture was already there. An image that belongs to the object must be left alone.

The focus mode callback treats trigger-auto as a one-way door. On entering that mode it adds a clear Image and a TapGesture to the view's object, each only if missing, and subscribes OnTapped as part of adding the gesture. The continuous case only writes a log line, and no other mode has a case at all. The comment there says so openly: nothing is removed if the mode later changes to continuous.

The first consequence is a stale subscription. Take the modes FOCUS_MODE_TRIGGERAUTO, then FOCUS_MODE_CONTINUOUSAUTO, then one tap. Today the tap still reaches OnTapped, which sends ApplicationCommand.TriggerFocus, so a camera that focuses by itself is told to run a one-shot focus. What the command handler does with that still has to be checked, but the view has no business sending it in this mode. The clear image also stays enabled over the view's rect, where it probably goes on taking touches meant for whatever lies behind it.

The second consequence comes from tying the subscription to the creation of the component. If a TapGesture is already on the object when trigger-auto arrives, the condition is false, nothing is added, and OnTapped is never subscribed. One tap then yields zero commands, although the log has just announced that trigger mode is enabled. The existence check is really standing in for the question of whether this view has already subscribed, and those two facts differ as soon as somebody places the gesture on the object by hand.

So I want the view to remember what it did instead of inferring it from which components exist. Two private fields are enough. One holds the image only if this view added it. The other holds the gesture that OnTapped is currently subscribed to and is null while tap to focus is off. The second doubles as the on/off state, so no separate boolean can drift away from it.

Turning the feature on returns at once if a gesture is already held, which keeps repeated trigger-auto notifications down to a single handler. Otherwise it creates the clear image if the object has none, enables the image if it is ours, finds or adds the gesture, and subscribes. Turning it off disables our image, unsubscribes, and clears the field. With trigger-auto, continuous and a tap, the new code sends nothing. With trigger-auto, continuous, trigger-auto and a tap, it sends exactly one command. With a gesture already on the object, one tap in trigger-auto also sends one.

I considered destroying the components when the mode changes, since that mirrors adding them. Unity defers Destroy to the end of the frame, though, so a quick change back to trigger-auto would find the dying components through GetComponent, skip creating new ones and be left with nothing a moment later. Disabling the image has no such window. A smaller alternative is to check the mode inside OnTapped and ignore stray taps. That would silence the command but leave the invisible image in place, and it would do nothing for a gesture that was there from the start.

Ownership matters for the image. If the object has its own, it may be a visible background, and switching it off with the focus mode would make it vanish. The field stays null in that case, so the image is never touched, just as today. The gesture needs no such care: I only take our handler off it and leave the component in place, because one that was already there may serve other listeners. One that this view added simply has no handler of ours until trigger-auto returns, when it is found and reused.

The remaining focus modes deserve the same treatment as continuous, so I give the switch a default case that turns the feature off. If trigger-auto was never entered, that does nothing, because both fields are null. It writes no log line, and the two existing messages keep their text and level. The focus command may itself change the mode while the tap is still being delivered; removing a handler during an event's invocation is safe in C#, so that path needs no special handling.

Nothing public has to change. The shell finds this view by its type, and the stop-tracking button's method keeps its name and command. The comment at the top of the file should say that taps only count in trigger-auto mode, and the one admitting that nothing is removed has to go, since it stops being true.

A test should pin the number of TriggerFocus commands per tap over mode sequences: one in trigger-auto, none after continuous or any other mode, one again after returning, and one after two trigger-auto notifications in a row. It should also cover an object that starts with its own TapGesture, and one that starts with its own Image, checking that this image is still enabled once the mode is continuous.

@@ -1,8 +1,8 @@
 /*
  * Shows the tracking header while the camera is looking for a target and hides it otherwise,
  * driven by application and tracking state callbacks from the view model. In trigger-auto focus
- * mode it makes the whole view tappable and turns each tap into a focus command. Button handlers
- * send stop-tracking and camera-switch commands.
+ * mode it makes the whole view tappable and turns each tap into a focus command; in any other
+ * mode taps are left alone. Button handlers send stop-tracking and camera-switch commands.
  */
 using IxbeNix.Tween;
 using static IxbeNix.Tween.EasingCurve;
@@ -26,6 +26,13 @@
         // Content.
         [SerializeField]
         RectTransform _content;
+
+        // Clear image this view added to receive taps. Stays null when the object has an image
+        // of its own, which is never switched off from here.
+        Image _tapArea;
+
+        // Gesture that OnTapped is subscribed to. Null while tap to focus is off.
+        TapGesture _tapGesture;
 
         /// <summary>
         /// When the previous tracking state was Idle, the header jumps with zero duration instead
@@ -94,17 +101,37 @@
             {
                 case CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO:
                     Debug.LogWarning("Auto trigger focus mode enabled");
-                    // A clear Image gives the view a graphic over its rect to receive taps. The
-                    // image and the tap gesture are each added only if missing, so repeated mode
-                    // changes do not subscribe a second handler. Nothing is removed if the mode
-                    // later changes to continuous.
-                    if (!GetComponent<Image>()) gameObject.AddComponent<Image>().color = Color.clear;
-                    if (!GetComponent<TapGesture>()) gameObject.AddComponent<TapGesture>().Tapped += OnTapped;
+                    EnableTapToFocus();
                     break;
                 case CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO:
                     Debug.Log("Continuous auto focus enabled");
+                    DisableTapToFocus();
+                    break;
+                default:
+                    // No other mode is triggered by a tap.
+                    DisableTapToFocus();
                     break;
             }
+        }
+
+        // Make the whole view tappable and turn taps into focus commands.
+        void EnableTapToFocus()
+        {
+            // Already on, so do not subscribe a second handler.
+            if (_tapGesture) return;
+
+            // A clear Image gives the view a graphic over its rect to receive taps.
+            if (!GetComponent<Image>())
+            {
+                _tapArea = gameObject.AddComponent<Image>();
+                _tapArea.color = Color.clear;
+            }
+            if (_tapArea) _tapArea.enabled = true;
+
+            // Subscribe whether the gesture was already on the object or is added here.
+            _tapGesture = GetComponent<TapGesture>();
+            if (!_tapGesture) _tapGesture = gameObject.AddComponent<TapGesture>();
+            _tapGesture.Tapped += OnTapped;
         }
 
         // Triggle focus.
@@ -112,6 +139,18 @@
         {
             // Each tap sends one focus trigger.
             this.SendCommand(ApplicationCommand.TriggerFocus);
+        }
+
+        // Stop turning taps into focus commands. Does nothing if tap to focus is off.
+        void DisableTapToFocus()
+        {
+            // Disabled, not destroyed: Destroy is deferred, so a quick change back to
+            // trigger-auto would still find the old image.
+            if (_tapArea) _tapArea.enabled = false;
+
+            if (!_tapGesture) return;
+            _tapGesture.Tapped -= OnTapped;
+            _tapGesture = null;
         }
 
         // Stop tracking.
